On the source control options page, a bad number of threads is only pointed out when the user applies the page. Once the message is there it goes stale: the user corrects the number and the message still stands until the next apply.

The page should judge the number while it is being typed. The message should appear as soon as the entry is unacceptable and go as soon as it is acceptable, with the entry itself coloured like the message. An emptied box should draw no complaint until apply, and saved values should still open without one. What apply accepts, refuses and says must stay as it is.

Today the only place that judges the number of threads is UpdateSource. It parses the text of maximumThreads, compares the result with MinimumThreads and MaximumThreadsLimit, and on failure writes the message into error and returns false. Nothing reacts to the text box between one apply and the next, so the control learns about a bad entry late, and it learns about a corrected one just as late.

The late correction is the more awkward half. The message is emptied in only two situations: when InitializeOptions shows the saved values, and when UpdateSource succeeds. Suppose the user applies with "8x" in the box. Int32.TryParse fails, the message appears and the page refuses. The user then deletes the "x", leaving a perfectly good "8", and the message goes on saying that the number must be a whole number in range. It is telling the user something that is no longer true, and only another apply removes it.

The natural hook is the text box's own TextChanged event, subscribed in the constructor. The handler has to reach the same verdict as apply, so I don't want a second copy of the parse and the two comparisons. I move them into TryReadThreads, which both the handler and UpdateSource call. The condition flips from "fails or is below the minimum or above the limit" to "parses and is at least the minimum and at most the limit", which is its exact negation, so both bounds themselves remain allowed. The number style and the culture are carried over unchanged.

An alternative is to block unwanted characters as they are typed. I decide against it: filtering keys does not cover pasted text, it cannot express the range, and it would have to know which signs and spaces the current culture's parse accepts. Checking the whole text after each change handles typing, pasting and deleting in the same way, and never takes input away from the user.

Showing the verdict also belongs in one method, ShowThreadsValidity. In the constructor the message is added to the panel after the shareProjects check box, so it does not sit right beside the number it is about. Giving the entry the message's brush ties the two together. I colour the text and not the border because the standard text box template may override the border brush while the box has focus, which is exactly when this has to be noticed. For a valid entry I clear the local Foreground value, so the box goes back to whatever its style gives it and no fixed colour is left behind.

A blank box needs its own rule. Replacing "8" with "12" often means passing through an empty box, and a message flashing up there would be noise. The handler therefore treats text that is empty or only white space as nothing to complain about yet. UpdateSource makes no such allowance: an empty text still fails the parse, shows the message and returns false. If the user then types "8", the handler runs again and the message goes.

InitializeOptions needs some care, because assigning the text now runs the check as well. A saved value outside the range opens without a message today, and that should stay so. The method already finishes by emptying the message after it sets the text, and I keep that order, replacing the assignment with a call that also restores the text colour. When the user reopens the page after a refused entry, neither the message nor the colour is left over.

For callers nothing moves. The options pages create the control, hand it the page, call InitializeOptions and look at the bool from UpdateSource, and all of those keep their signatures and results. With "8x", UpdateSource returns false before and after, with the same message text and no value copied to the page. With "8" it copies 8 and the check box state and returns true. The difference lies between those calls: on typing the "x" the message now appears at once, and on deleting it the message goes at once.

A test should pin down that sequence: "8x" shows the message without any apply, "8" clears it, and an empty box shows nothing until UpdateSource refuses it. It should also try each bound and the value just beyond it, both through typing and through UpdateSource, to hold the two to the same verdict. A last case should load an out-of-range saved value and expect no message. Since these are WPF controls, such a test has to run on an STA thread.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The view of the source control options page: the number of threads that the sandboxes
     /// use, and whether new projects are shared. It edits a copy of the page's values and copies
-    /// them back on apply.
+    /// them back on apply. The number of threads is also checked while it is typed, so that the
+    /// reason for refusing it comes and goes with the text.
     /// </summary>
     public class SccProviderOptionsControl : UserControl
     {
@@ -27,6 +28,7 @@
             panel.Children.Add(maximumThreads);
             panel.Children.Add(shareProjects);
             panel.Children.Add(error);
+            maximumThreads.TextChanged += OnMaximumThreadsChanged;
             Content = panel;
         }
 
@@ -36,7 +38,7 @@
         public ISccProviderOptions SccProviderOptionsPage { get; set; }
 
         /// <summary>
-        /// Shows the page's saved values.
+        /// Shows the page's saved values. They are not judged until the user edits or applies them.
         /// </summary>
         public void InitializeOptions()
         {
@@ -46,7 +48,8 @@
             }
             maximumThreads.Text = SccProviderOptionsPage.MaximumThreads.ToString(CultureInfo.CurrentCulture);
             shareProjects.IsChecked = SccProviderOptionsPage.ShareProjects;
-            error.Text = String.Empty;
+            // Setting the text above has run the check, so its outcome is cleared last.
+            ShowThreadsValidity(true);
         }
 
         /// <summary>
@@ -60,16 +63,41 @@
                 return true;
             }
             int threads;
-            if (!Int32.TryParse(maximumThreads.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out threads)
-                || threads < MinimumThreads || threads > MaximumThreadsLimit)
+            bool isValid = TryReadThreads(out threads);
+            ShowThreadsValidity(isValid);
+            if (!isValid)
             {
-                error.Text = String.Format(CultureInfo.CurrentCulture, "The number of threads must be a whole number from {0} to {1}.", MinimumThreads, MaximumThreadsLimit);
                 return false;
             }
-            error.Text = String.Empty;
             SccProviderOptionsPage.MaximumThreads = threads;
             SccProviderOptionsPage.ShareProjects = shareProjects.IsChecked == true;
             return true;
         }
+
+        private void OnMaximumThreadsChanged(object sender, TextChangedEventArgs e)
+        {
+            // An empty box is usually a number about to be retyped; only apply refuses it.
+            int threads;
+            bool isBlank = maximumThreads.Text.Trim().Length == 0;
+            ShowThreadsValidity(isBlank || TryReadThreads(out threads));
+        }
+
+        private bool TryReadThreads(out int threads)
+        {
+            return Int32.TryParse(maximumThreads.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out threads)
+                && threads >= MinimumThreads && threads <= MaximumThreadsLimit;
+        }
+
+        private void ShowThreadsValidity(bool isValid)
+        {
+            if (isValid)
+            {
+                error.Text = String.Empty;
+                maximumThreads.ClearValue(TextBox.ForegroundProperty);
+                return;
+            }
+            error.Text = String.Format(CultureInfo.CurrentCulture, "The number of threads must be a whole number from {0} to {1}.", MinimumThreads, MaximumThreadsLimit);
+            maximumThreads.Foreground = error.Foreground;
+        }
     }
 }
